The text above each bar in the stacked chart only works for exactly two series. A chart with a single serie fails while drawing, a third serie is left out of the text, and hidden series are still written. Labels should cover every visible serie and sit on top of the visible stack, with a value missing from a shorter serie counting as 0. Callers should also be able to show just the stack total, turn the labels off, and choose a number format. A chart with two full, visible series must look as it does today unless asked otherwise.

The annotation step runs once per stacked index and builds its text from two fixed positions, mSeries[0] and mSeries[1]. It joins the two y values with a slash, adds them together, and uses that sum to place the text. Its own comment admits the limit: it expects at least two series, each with a point at every stacked index. Nothing in the step enforces that expectation, so the chart is only safe for one particular shape of data.

The most serious consequence is with a single serie. As soon as it holds one point, the loop body runs and mSeries[1] is out of range, so the draw throws. A caller who wants a plain bar chart therefore cannot get one from this view, even though nothing about AddSerie taking one serie at a time suggests that two are required. OnDraw calls the annotation unconditionally, so there is no public way around it either.

The quieter problem is that the text can disagree with the bars. With values 3, 2 and 4 at one index, the label today reads "3/2" and is placed for a height of 5. Taking bY as 0 and aY as 20, the baseline lands at eY minus 110. The stack itself is 9 high, so the text sits inside the bar and says nothing of the third value. With the new loop the label reads "3/2/4" and its baseline is eY minus 190, which is 10 pixels above the top of the stack.

Hidden series go wrong in the opposite direction. If the second serie holds 2 but is not visible, the present lines still write "3/2" and place the text for a height of 5, above a bar that is only 3 high. I want the label to follow what is painted, so the loop asks IsVisible for each serie and skips the ones that are switched off. The same index then gives "3" at a height of 3.

Series of unequal length need a decision. Take [3, 4] and [2]. Index 0 is fine today, but index 1 asks the second serie for a point it does not have, and GetPoint throws. I count the missing value as 0, so index 1 reads "4/0" at a height of 4. The bar painting probably treats a short serie the same way and should be checked for that. I considered leaving the part out altogether, but with three series "4/6" would no longer tell the reader which serie the 6 belongs to. Keeping a slot for every visible serie preserves the position of each number.

Making the loop general would repair these cases, but it also makes a second need more pressing. A slash-separated list is readable for two values and gets wide quickly with four or five. In such a chart the stack total is often what people want to read, and on a dense chart they may want no text at all. So I add a choice of three modes: each visible value, the total, or nothing. A single enum is better here than two booleans, because "no labels" combined with "show the total" would be a meaningless state.

The default has to be the per-serie list. The dashboard page builds two series from the primary and secondary amounts, adding the matching points to both, and the bar chart widget passes each serie on through AddSerie. For two visible series of equal length the new loop yields the same two numbers in the same order with the same separator. The sum starts at 0 and adds the two values in turn, so it equals the present y + y2 and the text keeps its position. Those callers need no change.

Number formatting belongs to the same feature. The values are floats, and the present interpolation prints them with the default format for the current culture. That is acceptable for 3 or 2, but an amount such as 1234.56 takes a lot of room above a narrow bar, and a summed total can carry digits nobody cares about. A caller can now supply an ordinary .NET numeric format: "0.#" turns 1234.56 into 1234.6 under a culture that uses a dot. A null format leads to the same default text as today, so null is the starting value.

A malformed format deserves some care. If it were merely stored, the FormatException would surface later, inside OnDraw, far from the line that caused it. The setter therefore formats a zero once before storing the string, which makes the mistake fail where it is made and leaves the previous format in place. I prefer this to silently ignoring it, since a caller would then see unformatted numbers and have no hint why.

I put the formatting in one small helper rather than writing the call twice. The list and the total have to use the same format, and a single place guarantees that. It passes no explicit culture, because float's ToString with a format string uses the current culture, just as the interpolated string does now. Devices with a comma as decimal separator keep it.

The off mode is checked in OnDraw rather than inside the annotation method. The x labels are guarded by a condition at the call there, so the new check follows the pattern the method already has. The position after DrawData stays the same too: the comment there explains that DrawData consumes the stacked values, and that the annotation needs only the stacked count and reads the series directly. Both statements remain true of the new loop, which never looks at a stacked total and computes its own sum.

That comment is also why I do not simply print the total from mStacked. It would look like the shorter route for the total mode, but by the time the annotation runs those values have already been reduced by the painting. Moving the annotation before DrawData would let later painting cover the text wherever the two overlap. Summing the visible series again costs one small loop per bar and avoids both issues. The list of text parts is created once per draw and cleared for each bar, so the extra allocation stays modest.

If every serie is hidden, no parts are collected and the label stays null, so the existing null check finally has a real case to handle and nothing is written. I key this on the number of visible series and not on the total, because a visible serie with the value 0 should still show its 0. Both setters call PostInvalidate, so changing the mode or the format on a chart that is already displayed takes effect without further work by the caller.

A test should pin down the text and baseline for two full series first, since that is the promise to existing users. After that come one serie holding 7, which should give "7" where it throws today; three series; a hidden second serie; and the short serie giving "4/0". The total mode on 3, 2 and 4 should give "9" at the same height as the list. An invalid format should throw from the setter and leave the earlier format active. Since these methods paint onto a canvas, such a test probably needs a recording canvas or a device run.

@@ -6,7 +6,8 @@
  * bars, value labels, x labels and baseline onto an offscreen bitmap that is copied to the view
  * canvas. Bars are painted at the full remaining stack height, and each serie's values are
  * subtracted from that stack after it is drawn, so later series paint shorter bars over earlier
- * ones.
+ * ones. The value labels above the bars list every visible serie's value by default; they can also
+ * show only the stack total or be left out.
  */
 using System;
 using System.Collections.Generic;
@@ -288,6 +289,26 @@
 	}
 
 	/// <summary>
+	/// What the chart writes above each bar.
+	/// </summary>
+	public enum ChartValueLabelMode
+	{
+		/// <summary>
+		/// No text above the bars.
+		/// </summary>
+		None,
+		/// <summary>
+		/// The value of each visible serie in the order the series were added, separated by
+		/// slashes. Values 3, 2 and 4 give "3/2/4".
+		/// </summary>
+		PerSerie,
+		/// <summary>
+		/// Only the sum of the visible series. Values 3, 2 and 4 give "9".
+		/// </summary>
+		Total
+	}
+
+	/// <summary>
 	/// View that draws the chart. The sizes, scale coefficients and loop counters below are fields
 	/// written by one drawing step and read by the next, so OnDraw calls those steps in a fixed
 	/// order.
@@ -393,6 +414,14 @@
         /// to stay within it.
         /// </summary>
         private int mLabelMaxNum = 10;
+        /// <summary>
+        /// Selects the text above the bars; see SetValueLabelMode.
+        /// </summary>
+        private ChartValueLabelMode mValueLabelMode = ChartValueLabelMode.PerSerie;
+        /// <summary>
+        /// Numeric format for the text above the bars. Null means the default float format.
+        /// </summary>
+        private string mValueLabelFormat = null;
         private Paint mPnt = new Paint();
         private Paint mPntFill = new Paint();
 
@@ -482,7 +511,10 @@
             // Must run before anything else reads mStacked's values, because it consumes them;
             // DrawDataAnnotation uses only mStacked's count and reads the series directly.
             DrawData();
-            DrawDataAnnotation();
+            if (mValueLabelMode != ChartValueLabelMode.None)
+            {
+                DrawDataAnnotation();
+            }
             if (p_xtext_vis)
             {
                 DrawXlabel();
@@ -548,6 +580,29 @@
                 return;
             }
             mLabelMaxNum = maxnum;
+            PostInvalidate();
+        }
+
+        /// <summary>
+        /// Chooses between one value per visible serie (the default), the stack total, or no text
+        /// above the bars. The x labels are not affected.
+        /// </summary>
+        public void SetValueLabelMode(ChartValueLabelMode mode)
+        {
+            mValueLabelMode = mode;
+            PostInvalidate();
+        }
+
+        /// <summary>
+        /// Sets the .NET numeric format for the values above the bars, for example "0.#" or "N0".
+        /// Null restores the default format. A malformed format throws FormatException and leaves
+        /// the previous one in place.
+        /// </summary>
+        public void SetValueLabelFormat(string format)
+        {
+            // Formatting once here makes a bad format fail at the caller instead of in OnDraw.
+            0f.ToString(format);
+            mValueLabelFormat = format;
             PostInvalidate();
         }
 
@@ -623,22 +678,45 @@
         }
 
         /// <summary>
-        /// Writes "y/y2" from the first two series, centred over each bar and 10 px above the
-        /// height of their sum. It expects at least two series, each with a point at every stacked
-        /// index, because GetPoint indexes the lists directly.
+        /// Writes the visible series' values or their total, depending on mValueLabelMode, centred
+        /// over each bar and 10 px above the height of the visible stack. Example: [3, 4] and [2]
+        /// give "3/2" and "4/0", or "5" and "4" as totals. Nothing is written when every serie is
+        /// hidden.
         /// </summary>
         protected void DrawDataAnnotation()
         {
+            List<string> values = new List<string>();
             for (ii = 0; ii < mStacked.mPointList.Count; ii++)
             {
                 mPntText.TextAlign = Paint.Align.Center;
-                string label;
-                float y = mSeries[0].GetPoint(ii).y;
-                float y2 = mSeries[1].GetPoint(ii).y;
-                label = $"{y}/{y2}";
+                string label = null;
+                float total = 0;
+                values.Clear();
+                for (jj = 0; jj < mSeries.Count; jj++)
+                {
+                    MidaToChartValueSerie serie = mSeries[jj];
+                    if (serie.IsVisible())
+                    {
+                        // An index past this serie's length counts as 0, which keeps every serie
+                        // at its own position in the text.
+                        float y = ii < serie.GetSize() ? serie.GetPoint(ii).y : 0;
+                        total += y;
+                        values.Add(FormatValueLabel(y));
+                    }
+                }
+                if (values.Count > 0)
+                {
+                    if (mValueLabelMode == ChartValueLabelMode.Total)
+                    {
+                        label = FormatValueLabel(total);
+                    }
+                    else
+                    {
+                        label = string.Join("/", values);
+                    }
+                }
                 if (label != null)
                 {
-                    float total = y + y2;
                     // Despite its name this is the text baseline's vertical coordinate, using the
                     // same y mapping as DrawData.
                     float xx = eY - (total - bY) * aY - 10;
@@ -846,6 +924,14 @@
         }
 
         /// <summary>
+        /// Formats one number for the text above the bars, using the current culture.
+        /// </summary>
+        private string FormatValueLabel(float value)
+        {
+            return value.ToString(mValueLabelFormat);
+        }
+
+        /// <summary>
         /// Uses the view's display metrics, so 14 dips at density 2 become 28 px.
         /// </summary>
         protected float DipToPixel(float dips)
